Entries whose INF name or published name is missing are treated as if they all belonged to one driver or package. Unrelated drivers with no INF name can mark each other as "old version". A package with no published name can lose its "no device" tag because some other unnamed package has a device. A missing name should not be taken as an identity. An entry with an unknown INF name has no newer version. An entry with an unknown published name is judged only by its own device name. Entries with known names must behave as they do today.

Both grouping queries in `DriverInsights` compare identity text with `SameText`, and `SameText` uses `string.Equals` with an ordinal ignore-case comparison. That call returns true when both sides are null. It also returns true when both sides are the empty string. So a missing name works as a shared key for every entry that lacks it.

In `GetNewerVersion` the filter keeps every entry whose `DriverInfName` and `DriverPkgProvider` match the given entry's. Suppose two entries have a null INF name and a null provider, perhaps because parsing left those fields empty. They pass each other's filter. Take one at version 1.0 and one at 2.0. Today `GetNewerVersion` on the 1.0 entry returns the 2.0 entry, and `IsOldVersion` reports true. The details panel then shows an old-version tag and a "newer" driver that has nothing to do with it.

`HasNoDevice` has the same flaw on `DriverPublishedName`. Take an entry with a null published name and no device name, and another entry with a null published name and a device name. Today the first entry does not count as device-less, because the `Any` query finds the second one. Under the new rules the first entry reports true, since its own device name is empty and nothing can tie it to the other entry.

I could change `SameText` itself to return false for empty text. But that helper also compares providers, and there a missing provider on both sides is a plausible, legitimate match. The INF name is what really identifies the driver. So I check for an unknown name once, at the top of each method, on the entry being asked about, and leave `SameText` alone. When the asked-about entry's name is known, `SameText` against a null or empty `other` name already returns false. The guard on the entry therefore covers both directions. I add a small private predicate, `IsUnknown`, so both methods state the rule the same way. It treats null and empty as unknown, matching the `string.IsNullOrEmpty` checks the file already uses for `DeviceName`. It does not treat whitespace as unknown, to avoid widening the change.

For `GetNewerVersion` the guard returns null before the query runs. `IsOldVersion` is built on it, so it returns false for such entries without changing itself. I add a summary to `IsOldVersion` saying so, because the rule is otherwise hidden. For `HasNoDevice` I restructure the single boolean expression into early returns. A non-empty device name gives false, as before. An unknown published name gives true. Otherwise the existing `Any` query decides, with the same condition as before. For entries with a known published name the result is identical to the old expression.

Both doc comments are amended to state the new rule. The rest of the file stays as it is: the ordering by version then date, the null-version handling in `IsNewer`, and the static members `IsBootCritical` and `IsExtension`.

The existing expectations should still hold. In the tests, the old, newer and no-version entries share a real INF name and provider. The "alone" entry presumably has a published name of its own. Those tests need to be checked for names, but none should rely on null grouping.

New tests should pin down the following. Two entries with null INF names and different versions give null from `GetNewerVersion` and false from `IsOldVersion`. The same holds with empty INF names. An entry with a known INF name is never matched by one with an empty INF name. An entry with a null published name and no device stays device-less even when another null-published-name entry has a device. An entry with its own device name still reports false whatever its published name.

@@ -19,10 +19,17 @@
 
         /// <summary>
         /// Returns the newest entry of the same driver (same INF name and provider) when it is
-        /// newer than <paramref name="entry"/> by version, then date; otherwise null.
+        /// newer than <paramref name="entry"/> by version, then date; otherwise null. An entry
+        /// whose INF name is unknown (null or empty) cannot be matched to any other entry, so it
+        /// never has a newer version.
         /// </summary>
         public DriverStoreEntry GetNewerVersion(DriverStoreEntry entry)
         {
+            if (IsUnknown(entry.DriverInfName))
+            {
+                return null;
+            }
+
             DriverStoreEntry newest = entries
                 .Where(other => SameText(other.DriverInfName, entry.DriverInfName)
                     && SameText(other.DriverPkgProvider, entry.DriverPkgProvider))
@@ -32,19 +39,34 @@
             return newest != null && IsNewer(newest, entry) ? newest : null;
         }
 
+        /// <summary>
+        /// True when another entry of the same driver is newer; always false for an entry whose
+        /// INF name is unknown.
+        /// </summary>
         public bool IsOldVersion(DriverStoreEntry entry)
         {
             return GetNewerVersion(entry) != null;
         }
 
         /// <summary>
-        /// True when no entry of the same package (same published name) names a device.
+        /// True when no entry of the same package (same published name) names a device. An entry
+        /// whose published name is unknown (null or empty) is judged by its own device name only,
+        /// since it cannot be tied to any other entry of the listing.
         /// </summary>
         public bool HasNoDevice(DriverStoreEntry entry)
         {
-            return string.IsNullOrEmpty(entry.DeviceName)
-                && !entries.Any(other => SameText(other.DriverPublishedName, entry.DriverPublishedName)
-                    && !string.IsNullOrEmpty(other.DeviceName));
+            if (!string.IsNullOrEmpty(entry.DeviceName))
+            {
+                return false;
+            }
+
+            if (IsUnknown(entry.DriverPublishedName))
+            {
+                return true;
+            }
+
+            return !entries.Any(other => SameText(other.DriverPublishedName, entry.DriverPublishedName)
+                && !string.IsNullOrEmpty(other.DeviceName));
         }
 
         public static bool IsBootCritical(DriverStoreEntry entry)
@@ -68,5 +90,14 @@
         {
             return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True when an identifying text (INF name, published name) is missing, so that it must
+        /// not be taken to match another missing one.
+        /// </summary>
+        private static bool IsUnknown(string text)
+        {
+            return string.IsNullOrEmpty(text);
+        }
     }
 }
